The composition tab of a match can keep showing an old line-up, or none at all, after a load that broke off halfway. If one team arrives and the request for the other fails, the next load may find nothing new in the cache and stop, although the tab never received the data. The formation has a similar problem: when fresh line-ups arrive and the selected team stays the same, the view is not told that the placement of players may have changed. The tab should always end up with the latest loaded line-ups and matching formation.

SetTeamsAsync decides whether to rebuild the tabs by asking three questions: does the caller say the match is unchanged, does the home response equal its cache, and does the away response equal its cache. If all three are yes, it returns. That is a statement about the cache, not about the screen. The shortcut is only safe if whatever is in the cache also reached the tab items, and nothing in the method checks that.

The two teams are loaded one after the other, and InitContent runs only once both have arrived. Suppose a later load brings a changed home line-up and the away request then throws a ConnectionException. The catch takes over, InitContent is never called, and the items keep the old home line-up. The service has probably already stored the new home response by then, since its result is described as a comparison between cache and response; that part lives behind ITeamsService and still has to be checked.

With that in mind, the following load goes wrong. Say isMatchCacheSameWithResponse is true, the home result reports IsCacheSameWithResponse true because the new line-up is now the cached one, and the away result reports true as well. Under the present condition, true and true and true returns early, and the changed home line-up stays out of the tab until something else changes. Under the new condition the first operand is wereLatestTeamsShown, which is false after the broken load, so the method goes on, takes both Model values and hands them to InitContent.

The same gap can leave the tab empty. If the first load fails and IsInitialized is nevertheless set afterwards, which is probably the case, the second load takes the cache-checked branch. An away cache left over from an earlier visit can then match the response, and the early return fires before any item exists. Remembering what reached the items covers this too, because the field starts out as false.

The formation has a related weakness. The comment on SelectedIndex says that PlacementOfPlayers is raised only when the index actually changes. The selectedIndex field starts at 0, so when the home team is ours the first selection assigns 0 to 0 and raises nothing. On later loads SelectedIndex is not assigned at all, because hasToSelectIndex is only for newly created items. A team that switches from 4-4-2 to 4-3-3 between two loads would get new data through SetData, while a view bound to PlacementOfPlayers would hear nothing from this class.

I keep the record in a private field, _areLatestTeamsShown. SetTeamsAsync copies it to a local and clears it before the try, so any exception on the way leaves it false without extra work in the catch blocks. The early return puts it back to true, since in that case the items really are current. Otherwise it takes the result of InitContent, which now answers whether the items received the data. When a group without players makes InitContent give up, the answer is false, and the next load tries again instead of trusting the cache.

One alternative is to hold IsInitialized back until a load succeeds. That would help only the first load; a later one that breaks between the two teams would still lose a line-up. IsInitialized is also public, so views may depend on when it flips. Dropping the early return altogether would be correct but would call SetData on both tabs at every refresh, even with nothing new, which is what the cache check is there to avoid. Using Model when a response equals its cache is nothing new either: the present code already does so for the unchanged team when only the other one changed.

Both branches now only fill homeTeamGroup and onTheRoadTeamGroup, and a single InitContent call follows them. That gives one place to store the result and one place to raise PlacementOfPlayers, awaited inside the try. I raise it only when InitContent returns true, because after a first load that was turned away there may be no item to read the placement from. When the away team is selected at creation, the index moves from 0 to 1 and the notification probably goes out twice with the same value; that is harmless, and suppressing it would take more code than it is worth.

Little else has to move. MatchViewModel builds the tab with _teamsService alone, and no public member changes its name or signature, so that keeps working. The opening comment and the one above the early return both say that unchanged data is enough to stop, which would no longer hold, so they need new wording.

A test should use a fake ITeamsService. It should let one load succeed, then return a changed home team and throw for the away team, then report both as equal to their caches with the match unchanged, and expect the new home line-up in Items[0]. A fourth identical load should leave the items untouched, which pins down that the shortcut still works. Another case should reload with the same index and expect a PropertyChanged for PlacementOfPlayers, and none when a group comes without players.

@@ -2,9 +2,10 @@
  * Shows the line-ups of both teams of a match as two selectable tabs. SetItems records the
  * analytics names, stores the match through the base class and then loads both teams' player
  * groups from ITeamsService. The first load goes straight to the service; later loads use the
- * cache check and stop early when nothing changed. InitContent builds the two tab items once and
- * gives them new data on each load. SelectedIndex keeps the items' IsSelected flags and
- * PlacementOfPlayers in step with the chosen tab.
+ * cache check and stop early when nothing changed and the items already show the last loaded
+ * teams. InitContent builds the two tab items once and gives them new data on each load.
+ * SelectedIndex keeps the items' IsSelected flags and PlacementOfPlayers in step with the chosen
+ * tab, and each load that reaches the items raises PlacementOfPlayers as well.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
         private bool _isInitialized;
         private int selectedIndex;
+        // True only when the tab items show the teams of the most recent load. The cache check
+        // cannot tell this: a response may be cached although it never reached the items.
+        private bool _areLatestTeamsShown;
 
         #endregion
 
@@ -44,7 +48,7 @@
         /// <summary>
         /// Marks only the item at the new index as selected before storing the index. SetProperty
         /// runs the callback, and so raises PlacementOfPlayers, only when the index actually
-        /// changes.
+        /// changes. SetTeamsAsync raises it when new data arrives behind the same index.
         /// </summary>
         public int SelectedIndex
         {
@@ -91,30 +95,50 @@
 
         private async Task SetTeamsAsync(bool isMatchCacheSameWithResponse)
         {
+            // Cleared up front, so a load that throws between the two teams leaves it false and
+            // the next load rebuilds the tabs even when the cache check finds nothing new.
+            var wereLatestTeamsShown = _areLatestTeamsShown;
+            _areLatestTeamsShown = false;
+
             try
             {
+                List<TeamGroup> homeTeamGroup;
                 List<TeamGroup> onTheRoadTeamGroup;
 
                 // IsInitialized is still false on the first SetItems call, so the first load skips
                 // the cache comparison.
                 if (!IsInitialized)
                 {
-                    var homeTeamGroup = await _teamsService.LoadTeamPlayers(Match.Id, Match.HomeTeam.Id);
+                    homeTeamGroup = await _teamsService.LoadTeamPlayers(Match.Id, Match.HomeTeam.Id);
                     onTheRoadTeamGroup = await _teamsService.LoadTeamPlayers(Match.Id, Match.OnTheRoadTeam.Id);
-                    InitContent(homeTeamGroup, onTheRoadTeamGroup);
                 }
                 else
                 {
                     var cachedHomeTeamGroup = await _teamsService.LoadTeamPlayersWithCacheCheck(Match.Id, Match.HomeTeam.Id, TeamCacheDuration.Long);
                     var cachedOnTheRoadTeamGroup = await _teamsService.LoadTeamPlayersWithCacheCheck(Match.Id, Match.OnTheRoadTeam.Id, TeamCacheDuration.Long);
-                    // Skips the rebuild only when the caller reports the match unchanged and both
-                    // team responses equal their caches. For example, an unchanged match with a
-                    // changed away line-up still rebuilds both tabs.
-                    if (isMatchCacheSameWithResponse && cachedHomeTeamGroup.IsCacheSameWithResponse && cachedOnTheRoadTeamGroup.IsCacheSameWithResponse)
+                    // Skips the rebuild only when the previous load reached the items, the caller
+                    // reports the match unchanged and both team responses equal their caches. For
+                    // example, an unchanged match with a changed away line-up still rebuilds both
+                    // tabs.
+                    if (wereLatestTeamsShown &&
+                        isMatchCacheSameWithResponse &&
+                        cachedHomeTeamGroup.IsCacheSameWithResponse &&
+                        cachedOnTheRoadTeamGroup.IsCacheSameWithResponse)
+                    {
+                        _areLatestTeamsShown = true;
                         return;
-                    var homeTeamGroup = cachedHomeTeamGroup.Model;
+                    }
+                    homeTeamGroup = cachedHomeTeamGroup.Model;
                     onTheRoadTeamGroup = cachedOnTheRoadTeamGroup.Model;
-                    InitContent(homeTeamGroup, onTheRoadTeamGroup);
+                }
+
+                _areLatestTeamsShown = InitContent(homeTeamGroup, onTheRoadTeamGroup);
+
+                // The scheme can change while the selected index stays the same, and then the
+                // SelectedIndex setter raises nothing.
+                if (_areLatestTeamsShown)
+                {
+                    await RaisePropertyChanged(() => PlacementOfPlayers);
                 }
             }
             catch (ConnectionException ex)
@@ -127,14 +151,17 @@
             }
         }
 
-        private void InitContent(List<TeamGroup> homeTeamGroup, List<TeamGroup> onTheRoadTeamGroup)
+        /// <summary>
+        /// Returns true when both tab items received the given groups.
+        /// </summary>
+        private bool InitContent(List<TeamGroup> homeTeamGroup, List<TeamGroup> onTheRoadTeamGroup)
         {
             // If any group of either team fails the IsNullOrEmpty check on its players, the whole
             // update is dropped and the current items stay as they were.
             if (homeTeamGroup.Any(group => group.Players.IsNullOrEmpty()) ||
                 onTheRoadTeamGroup.Any(group => group.Players.IsNullOrEmpty()))
             {
-                return;
+                return false;
             }
 
             var hasToSelectIndex = false;
@@ -165,6 +192,8 @@
                 // the home team gives index 1.
                 SelectedIndex = Match.HomeTeam.IsOurTeam ? 0 : 1;
             }
+
+            return true;
         }
 
         private void SetAnalyticsNameAndClass(Meldabex.API.Models.Match match)
